The mine's lifecycle hangs on one boolean, IsTriggered, which has to mean "not armed yet" and "already going off" at once. That breaks when the owning AI dies while a mine is still flying. The mine explodes in mid-air and hides. When its flight path completes later it gets armed anyway, so the next time it is reused it flies out already live and can go off before it lands. Reused mines also keep state from their last use. The mine should move through explicit stages: flying, armed, counting down and exploded. Each event should count only in the stage where it makes sense, and a reused mine should start clean.

Today the mine tracks its whole life with one field. Awake sets IsTriggered to true and turns the collider off. Activate sets it to false, sizes the collider to attacker.AOERange and draws the circle. OnTriggerEnter and ForceBoom set it back to true when they start the countdown. The header comment admits the overload: true means either not armed yet or already going off. Every check in the class has to guess which of the two it is looking at. ForceBoom says so in its comment, reasoning that because Boom unsubscribes first, a true flag must mean the mine was never armed.

That guess holds for the subscription, but not for what happens after the forced blast. Activate is hooked to the OnComplete of the flight tween in LaunchMine. When the AI dies while a mine is in the air, ForceBoom sees IsTriggered true and calls Explode and AfterExplode at once. AfterExplode hides the object. The tween is probably still running on the transform, and when it finishes it calls Activate on the hidden mine. Activate does not look at anything. It sets IsTriggered to false, enables the collider with the blast radius and turns the line back on.

Take that case with concrete values. The mine is launched, and the AI raises DieStart halfway along the path. Under the present lines the mine explodes at its mid-air position, Model is shown again, InUse becomes false and the object goes inactive. Then Activate runs and leaves IsTriggered false and MyCollider enabled with radius equal to AOERange. When the pool hands out that mine again and it is shown, it is armed for its whole flight. The first unit with a matching Side that its capsule touches starts the countdown before the mine has landed. Under the new lines Explode has moved the mine to an Exploded state, and Activate returns at once for anything but a flying mine. Showing the mine again also resets it, so the collider is off and nothing can set it off until it really lands.

A second gap is the armed mine that is not active in the hierarchy when DieStart arrives. The present else branch only does something when gameObject.activeInHierarchy is true. Otherwise it neither counts down nor unsubscribes, so the dying AI keeps a handler that points at the mine. The new ForceBoom drops the subscription first, in every case, and only then decides what to do.

I want a small enum with four values instead of a second boolean. A second flag such as an "armed" bool would leave four combinations, one of them meaningless, and the same guessing would come back. The four values are Disarmed for flying or not yet launched, Armed once Activate has run, Counting from the trigger to the blast, and Exploded from the blast until the mine is shown again. Each transition then says plainly what it means. OnTriggerEnter only reacts when the state is Armed. Activate only accepts Disarmed. ForceBoom switches on the state, and Counting and Exploded fall through with nothing to do, since those mines have already unsubscribed.

IsTriggered has to stay. It is a public field, and other code may read it. The safest path is to keep it as a field and set it in exactly one place. A small SetState method assigns the new State and sets IsTriggered to true for every state except Armed. Those are the same values the field holds today at each point: true at Awake, false after Activate, true once the countdown starts or the forced blast runs. Code that reads it sees no difference, except after the broken Activate on a hidden mine, which now leaves it true as it should. I do not turn it into a property, because that would change how Unity serializes the component.

The two places that start a countdown use the same three lines: glow on, flag on, StartCoroutine(Boom()). I fold them into one StartCountdown that sets Counting through SetState, so the trigger path and the forced path cannot drift apart. Boom itself stays as it is. Its UnSubscribe is harmless when ForceBoom has already unsubscribed, because removing a handler that is not attached does nothing.

Explode is where the mine becomes Exploded. Both the timed path in Boom and the immediate path in ForceBoom go through it, so setting the state as its first statement covers both. It also covers the gap between the blast and AfterExplode, where a late Activate could otherwise still arm the mine.

Reuse needs a reset. AfterExplode hides the mine and brings Model back, but the collider stays enabled with its old radius. The trail keeps its old points, so a reused mine can draw a streak from where it last blew up to where it is launched from. A pooled object has to be shown again before it can fly, so OnEnable is the natural hook. It sets Disarmed, turns the collider, glow and line off, makes sure Model is shown and clears the trail. Awake runs before the first OnEnable and has already fetched MyCollider, so the reset can use it on the first activation too. Whether the pool moves the mine before or after showing it still has to be checked. Clearing the trail at enable time is probably enough either way, since the trail only records while the object is active.

I keep the forced blast of a flying mine at its current position. That is the documented behaviour, and the AI's listeners on OnExplode depend on AfterExplode running. The only new thing on that path is the state it leaves behind. I also leave OnExplode.Invoke, the side comparison and the stun logic alone, since none of them belong to the lifecycle problem.

Callers keep working as they do. SabateurAI still assigns attacker, calls SetAi and adds OnExplode listeners. LaunchMine still passes mine.Activate to OnComplete. Activate keeps its internal signature and only gains the early return. State gets a public getter and a private setter, so other code can read the stage without changing it.

There are some edge cases to check. DieStart can arrive while the mine is already counting down. That cannot happen today because Boom unsubscribes, and the switch ignores Counting anyway. Activate can reach a mine that exploded and was reused before its old tween finished. OnEnable has already put it back to Disarmed, so it gets armed only if it really is flying again. In practice a new launch starts a new tween, and the old one will probably have completed long before. The case of an inactive armed mine now only loses its subscription and stays Armed. It will be reset when it is shown again.

A play-mode test should pin down the mid-flight case. Launch a mine, raise DieStart before the path completes, let the path complete, and assert that State is Exploded, IsTriggered is true and MyCollider is disabled. Then show the mine again and assert that it is Disarmed with the collider still off. A second test arms a mine, deactivates it, raises DieStart, and checks that raising DieStart again does nothing, which shows the handler is gone. A third test checks that a contact in the Disarmed or Counting state starts no second coroutine.

The header comment has to describe the states instead of the overloaded flag. The comments in Awake, OnTriggerEnter, ForceBoom and Activate also change wherever they talk about IsTriggered as the thing being tested.

@@ -1,10 +1,13 @@
 /*
  * A mine that is launched disarmed, armed by Activate when it lands, and then waits until a unit
  * whose Side equals the mine's Side enters its collider, or until the owning AI raises DieStart.
+ * The mine moves through the states in MineState: Disarmed while it flies, Armed once it has
+ * landed, Counting during the delay before the blast and Exploded from the blast until it is
+ * shown again. Every state change goes through SetState. IsTriggered mirrors the state for other
+ * code and is true in every state except Armed.
  * An explosion shows an effect, runs an area attack through attacker and stuns each living target
  * in range. AfterExplode then calls the OnExplode listeners, clears them and hides the mine so it
- * can be used again. IsTriggered doubles as the arming flag: true means the mine is not armed yet
- * or is already going off.
+ * can be used again. Showing the mine again puts it back to Disarmed.
  */
 using System;
 using System.Collections;
@@ -25,6 +28,16 @@
 
     SabateurAI ai;
 
+    public enum MineState
+    {
+        Disarmed,
+        Armed,
+        Counting,
+        Exploded
+    }
+
+    public MineState State { get; private set; }
+
     public bool IsTriggered;
 
     public float Delay;
@@ -45,18 +58,28 @@
 
     void Awake()
     {
-        // The mine starts disarmed, with IsTriggered true and the collider off, until Activate
-        // runs.
+        // The mine starts disarmed, with the collider off, until Activate runs.
         MyCollider = GetComponent<CapsuleCollider>();
-        IsTriggered = true;
+        SetState(MineState.Disarmed);
         MyCollider.enabled = false;
     }
 
+    void OnEnable()
+    {
+        // A mine shown again for reuse starts from a clean, disarmed state, so nothing left from
+        // its previous flight or blast can set it off while it flies.
+        SetState(MineState.Disarmed);
+        MyCollider.enabled = false;
+        TriggerGlow.gameObject.SetActive(false);
+        line.enabled = false;
+        Model.SetActive(true);
+        trail.Clear();
+    }
+
     public void OnTriggerEnter(Collider other)
     {
-        // Contacts are ignored before arming and after the first trigger, so the countdown starts
-        // only once.
-        if (IsTriggered)
+        // Contacts count only while the mine is armed, so the countdown starts only once.
+        if (State != MineState.Armed)
         {
             return;
         }
@@ -68,9 +91,7 @@
 
         if (ibc.Side == Side)
         {
-            TriggerGlow.gameObject.SetActive(true);
-            IsTriggered = true;
-            StartCoroutine(Boom());
+            StartCountdown();
         }
     }
 
@@ -85,23 +106,24 @@
 
     void ForceBoom()
     {
-        // Boom unsubscribes before it counts down, so IsTriggered being true here means the mine
-        // was never armed, and it explodes at once where it is. An armed mine instead starts the
-        // normal countdown, but only if it is active.
-        if (IsTriggered)
-        {
-            UnSubscribe();
-            Explode();
-            AfterExplode();
-        }
-        else
-        {
-            if (gameObject.activeInHierarchy)
-            {
-                TriggerGlow.gameObject.SetActive(true);
-                IsTriggered = true;
-                StartCoroutine(Boom());
-            }
+        // The AI's death always ends the subscription. A mine that is not armed yet explodes at
+        // once where it is, and its Exploded state keeps a late Activate from arming it. An armed
+        // mine starts the normal countdown if it is active; a hidden armed mine only drops the
+        // subscription. Counting and Exploded mines have already unsubscribed in Boom.
+        UnSubscribe();
+
+        switch (State)
+        {
+            case MineState.Disarmed:
+                Explode();
+                AfterExplode();
+                break;
+            case MineState.Armed:
+                if (gameObject.activeInHierarchy)
+                {
+                    StartCountdown();
+                }
+                break;
         }
     }
 
@@ -134,6 +156,7 @@
 
     void Explode()
     {
+        SetState(MineState.Exploded);
         line.enabled = false;
         Model.SetActive(false);
 
@@ -201,7 +224,14 @@
 
     internal void Activate()
     {
-        IsTriggered = false;
+        // Only a mine that is still in flight can be armed. A mine that has already exploded, for
+        // example because its AI died while it flew, stays as it is when its path completes.
+        if (State != MineState.Disarmed)
+        {
+            return;
+        }
+
+        SetState(MineState.Armed);
         // The trigger radius equals the attack area, so a unit sets the mine off as soon as it is
         // inside the blast range.
         MyCollider.radius = attacker.AOERange;
@@ -209,6 +239,20 @@
         DrawCircle(attacker.AOERange);
     }
 
+    void StartCountdown()
+    {
+        TriggerGlow.gameObject.SetActive(true);
+        SetState(MineState.Counting);
+        StartCoroutine(Boom());
+    }
+
+    void SetState(MineState newState)
+    {
+        State = newState;
+        // IsTriggered mirrors the state for other code: only an armed mine can be set off.
+        IsTriggered = newState != MineState.Armed;
+    }
+
     public void DrawCircle(float Range)
     {
         line.enabled = true;
